A challenge's status text and dot image can disagree with the rest of the item. If progress or approval changes on the underlying record, the percentage follows at once, but the status stays as it was when the item was created. The status should always match the record's current state, so learners are not shown outdated information. Items without a record should behave as before.

ProgressionText reads Progression from _eduChallenge every time it is asked. StatusIndicatorText and StatusIndicatorImage only hand back the stored _statusIndicatorText and _statusIndicatorImage, with a green-dot fallback when the stored image is empty. The header comment says those are computed once in the constructor that takes a record, so a later change to progress or approval shows only after another call to SetStatusIndicator. One object therefore mixes live and frozen values, and every holder of a Challenge has to know to refresh it.

Take a record wrapped at progress 45 that later moves to 100. Today ProgressionText goes from 45% to 100% (spacing depends on culture), while the status text and dot remain those chosen for 45. With the new getters, the next read of either status property runs SetStatusIndicator first, so both are chosen for 100. An approval date set after wrapping is picked up in the same way.

I let the getters call SetStatusIndicator and don't copy its rules into them, so the decision stays in one place. The method stays public and keeps filling the fields, because other code probably calls it. Refreshing from the Title or Description setters would not help, since progress and approval change on the record itself. The cost is that each read works the status out again, including a text lookup even when only the image is wanted; that should be small for a handful of bound properties.

The refresh has to be skipped when _eduChallenge is null. Otherwise, an item from the parameterless constructor would stop returning its initial empty text, and the green-dot fallback would no longer be what supplies its image. This raises no change notification, so a view that has already bound the value still has to read it again. The header comment describes the old behaviour and needs to change too. A test should wrap a record, alter its progress and then its approval, and check text and image after each without calling SetStatusIndicator, plus check the defaults of an item with no record.

@@ -1,8 +1,8 @@
 /*
  * Adapts an EduChallenge record to the IContentItem shape, turning missing data into defaults such
- * as "" or -1. The constructor that takes a record computes the status text and dot image once
- * through SetStatusIndicator. Later changes to the record's progress or approval therefore show
- * only after SetStatusIndicator is called again. Title and Description write through to the
+ * as "" or -1. The status text and dot image are worked out through SetStatusIndicator each time
+ * they are read, so later changes to the record's progress or approval show without another
+ * call. Title and Description write through to the
  * wrapped record, while the sharing flags and program-related values are fixed.
  */
 using System.Collections.Generic;
@@ -83,12 +83,29 @@
         /// </summary>
         public string ProgressionText => $"{(this._eduChallenge?.Progression ?? 0)/100d:P0}";
 
-        public string StatusIndicatorText => this._statusIndicatorText;
+        public string StatusIndicatorText
+        {
+            get
+            {
+                // Follows the record; without one the stored text is returned as it is.
+                if (this._eduChallenge != null)
+                {
+                    this.SetStatusIndicator();
+                }
+
+                return this._statusIndicatorText;
+            }
+        }
 
         public string StatusIndicatorImage
         {
             get
             {
+                if (this._eduChallenge != null)
+                {
+                    this.SetStatusIndicator();
+                }
+
                 // Falls back to the green dot when SetStatusIndicator has not run, as after the
                 // parameterless constructor.
                 if (!string.IsNullOrEmpty(this._statusIndicatorImage)) {
